Package resolution can break when the same package is reached by two different spellings. The dependency cache keys each package by gluing its id and version together, so ids that differ only in case become separate entries, and some distinct packages share a key. For example, "A1" 1.0.0 and "A" 11.0.0 both become "A11.0.0", so the second is never fetched. Duplicates or missing entries then make the final lookup throw. That throw only happens once the result is enumerated, so callers get an exception instead of a failed package set. Resolution should treat packages the way NuGet does and report every failure as a failed set.

The map that `PrepareToLoadPackages` builds, `availablePackageDependencyInfo`, is the one place where the graph walk records what it has learned. `ResolvePackage` checks it before fetching. The resolver takes its `Values` as the pool of available packages. The final `Select` then matches each resolved identity back to an entry in that map. The key is `package.Id + package.Version`, a plain string join with no separator, and the comment above the declaration says so. That key does not agree with how NuGet compares packages, and several things go wrong because of it.

The first problem is case. NuGet ids are case-insensitive, and dependency lists in package metadata often spell an id differently from how the package was first reached. Take a root request for "Foo" 1.2.0 and another package that depends on "foo" with a minimum of 1.2.0. These give the keys "Foo1.2.0" and "foo1.2.0". The `Keys.Contains` check misses, so the package is fetched a second time and stored a second time. Each entry holds its own `SourcePackageDependencyInfo`, built from whatever id the source returned.

The second problem is the version text. The dependency walk builds identities from `dependency.VersionRange.MinVersion`. A range written as "[1.2, )" probably keeps "1.2" as its original string, and `NuGetVersion` probably prints that original string rather than the normalised "1.2.0". If so, "Foo" 1.2 and "Foo" 1.2.0 also land under two keys, even though NuGet treats them as the same version.

The third problem is collision, and it goes the other way. With no separator, "A1" at 1.0.0 and "A" at 11.0.0 both become "A11.0.0". Whichever branch of the parallel walk gets there first is stored. The other package is skipped as "already resolved": it is never fetched, and its dependencies are never walked. The resolver then works from a pool that lacks a package the graph needs.

All of these feed into the last step. There, each identity the resolver returns is matched with `Values.Single(x => PackageIdentityComparer.Default.Equals(x, p))`. That comparer is case-insensitive and compares versions by value. With a duplicated package, `Single` finds two matches and throws. With a package lost to a collision, either the resolver fails or `Single` finds nothing and throws. `Values.Single` is also a linear scan per resolved package, but that is minor next to the correctness problem.

Where the throw happens also matters. The comment on that `Select` says it is deferred, so the `Single` runs only when someone enumerates `packagesToInstall`. That is after `PrepareToLoadPackages` has returned an `ExtensionPackageSet`, and outside the `try` whose catch promises that every failure becomes a `FailedPackageSet`. The caller builds a `CompositePackageLoader` around this loader and probably relies on that promise, so an exception escaping later from inside the package set breaks it.

The right fix is to key the map by identity, using the comparer NuGet itself uses for that question. I will make the map a `ConcurrentDictionary<PackageIdentity, SourcePackageDependencyInfo>` constructed with `PackageIdentityComparer.Default`. The file already uses that comparer in the final lookup, so this only moves the rule the file already trusts to the point where entries are stored. Case, version normalisation and collision are then handled together. "Foo" 1.2 and "foo" 1.2.0 compare equal and share one entry. "A1" 1.0.0 and "A" 11.0.0 are different identities and stay apart, because the id and version are no longer run together.

I considered the smaller option of keeping a string key but normalising it. That would mean lower-casing the id, using `ToNormalizedString` on the version, and adding a separator. It would work, but it restates NuGet's equality rules by hand in one place while the final lookup uses the real comparer in another. Those two could drift apart again. Keying by `PackageIdentity` leaves one definition of "same package".

In `ResolvePackage`, the parameter type changes to match. The check becomes `ContainsKey(package)`, a direct comparer lookup instead of a scan over `Keys`. `TryAdd` stores under `package`, the identity that was asked for, so the check and the add always use the same key. The resolver will hand back the id and version from `packageInfo`, which the source built from `dependencyInfo`. For a lookup of a specific identity, that should compare equal to `package` under the comparer even if the casing differs. The race described in the existing comment is unchanged: two branches can still fetch the same package, and `TryAdd` keeps the first. I will update that comment to say that the lookup now ignores case and version spelling, and I will rewrite the comment above the declaration, which describes the old string key.

For the final step, I will replace the deferred `Select` with a loop that runs inside the `try`. For each identity from `resolver.Resolve`, it does `TryGetValue` on the map and adds the hit to a `List<SourcePackageDependencyInfo>`. If an identity is missing, it throws `ExtensionLoadException` with the existing `PackageResolverException_CouldNotFindPackage` message and the package id, the same way the configuration loop reports an unresolvable root. Because this runs in the `try`, the catch logs it and returns a `FailedPackageSet`, just as the catch's comment says. `ExtensionPackageSet` receives a list instead of a lazy sequence. Its parameter is probably typed as an enumerable of dependency infos, so the call compiles unchanged. It also no longer re-enumerates the resolver output each time the set walks its packages.

Callers will notice a few differences. Graphs that used to throw from inside the package set, because of case or version-spelling duplicates, now resolve. Graphs that contained a colliding pair now include both packages. When an identity the resolver picks really is absent, the caller gets a `FailedPackageSet` carrying an `ExtensionLoadException` from `PrepareToLoadPackages`, not an `InvalidOperationException` thrown later during enumeration. The order of `packagesToInstall` still follows the resolver's output, and the roots, request lists, resolver context and dependency behaviour are untouched.

There is one edge case to consider. `MinVersion` is null for a range with no lower bound, so `ResolvePackage` can be called with a null version. The old key turned that into just the id. `PackageIdentityComparer` probably handles a null version in both `Equals` and `GetHashCode`, since NuGet itself builds such identities, but I still need to confirm that before relying on it. The recursion, the repository order and the error handling in `ResolvePackage` stay as they are. So does the behaviour of skipping a package that no repository knows.

Tests should pin down the cases above. A root "Foo" plus a dependency on "foo" at the same version should produce one fetch and one entry, with the result resolving cleanly. A dependency range "[1.2, )" next to a root at 1.2.0 should also share one entry. Packages "A1" 1.0.0 and "A" 11.0.0 in the same graph should both be fetched and both appear in the result. Finally, a resolver identity with no map entry should come back as a `FailedPackageSet` directly from `PrepareToLoadPackages`, not as an exception when the returned set is enumerated.

@@ -67,10 +67,11 @@
 
         try
         {
-            // Keyed by id and version joined with no separator, e.g. "Foo" and "1.2.0" give
-            // "Foo1.2.0". Shared by all roots so a package is fetched once, and concurrent because
-            // the recursion runs in parallel.
-            ConcurrentDictionary<string, SourcePackageDependencyInfo> availablePackageDependencyInfo = new(); //For cache-ing results.
+            // Keyed by package identity under NuGet's own comparer, so ids match without regard to
+            // case and versions match by value, e.g. "Foo" 1.2 and "foo" 1.2.0 share one entry,
+            // while "A1" 1.0.0 and "A" 11.0.0 stay apart. Shared by all roots so a package is
+            // fetched once, and concurrent because the recursion runs in parallel.
+            ConcurrentDictionary<PackageIdentity, SourcePackageDependencyInfo> availablePackageDependencyInfo = new(PackageIdentityComparer.Default); //For cache-ing results.
             // Configured packages and provider packages are tracked apart for ExtensionPackageSet;
             // requestedPackages holds both in request order for the resolver.
             HashSet<string> explicitlyRequestedPackages = new();
@@ -132,10 +133,19 @@
 
             var resolver = new PackageResolver();
 
-            // The Select is deferred; each identity is matched back to its dependency info only
-            // when the result is enumerated.
-            var packagesToInstall = resolver.Resolve(resolverContext, cancellationToken)
-                .Select(p => availablePackageDependencyInfo.Values.Single(x => PackageIdentityComparer.Default.Equals(x, p)));
+            // Each resolved identity is matched back to its dependency info here, inside the try,
+            // so a package missing from the map ends in a FailedPackageSet like any other failure.
+            List<SourcePackageDependencyInfo> packagesToInstall = new();
+            foreach (var resolved in resolver.Resolve(resolverContext, cancellationToken))
+            {
+                if (!availablePackageDependencyInfo.TryGetValue(resolved, out var resolvedInfo))
+                {
+                    // Package could not be resolved
+                    throw new ExtensionLoadException(string.Format(CultureInfo.CurrentCulture, PackageLoaderResources.PackageResolverException_CouldNotFindPackage, resolved.Id));
+                }
+
+                packagesToInstall.Add(resolvedInfo);
+            }
 
             return new ExtensionPackageSet(_sourceSettings, _dependencyFilter, packagesToInstall, explicitlyRequestedPackages, extensionCategoryProviders, _cacheNugetResults, _logger);
         }
@@ -241,14 +251,15 @@
         SourceCacheContext cacheContext,
         ILogger logger,
         IEnumerable<SourceRepository> repositories,
-        ConcurrentDictionary<string, SourcePackageDependencyInfo> availablePackages,
+        ConcurrentDictionary<PackageIdentity, SourcePackageDependencyInfo> availablePackages,
         CancellationToken token)
     {
-        // Already-resolved packages are skipped, which also stops cycles in the graph. The check
-        // and the add are separate, so two parallel branches can fetch the same package; TryAdd
-        // keeps the first.
-        string packageIdKey = package.Id + package.Version;
-        if (availablePackages.Keys.Contains(packageIdKey))
+        // Already-resolved packages are skipped, which also stops cycles in the graph. The
+        // lookup uses the map's identity comparer, so a dependency that spells the id in other
+        // case or writes the version in a shorter form counts as the same package. The check and
+        // the add are separate, so two parallel branches can fetch the same package; TryAdd keeps
+        // the first.
+        if (availablePackages.ContainsKey(package))
         {
             // Already resolved
             return;
@@ -280,7 +291,7 @@
                     dependencyInfo.Listed,
                     dependencyInfo.Source
                 );
-                availablePackages.TryAdd(packageIdKey, packageInfo);
+                availablePackages.TryAdd(package, packageInfo);
 
                 //Recurse
                 var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount, CancellationToken = token};
